Main repeats itself in ways that make the start-up harder to read and easier to get wrong. Each script object is built with the same new-object-then-add-component pattern, written out ten times. The arguments are split twice with the same '=' test written once as-is and once negated. The name lookup in the word branch reflects over the same method twice. I want this written once per idea, with no change in behaviour: the same objects in the same order, the same printed lines, and the same exceptions for bad input.

Main builds its whole scene by hand. The managers, the canvas, the menu, the panels holder and the game script all follow one line shape: make a GameObject with a name, then call AddComponent on it for one type. The only parts that change are the name and the type, and that shape appears ten times. A small generic helper that takes a name and returns the added component captures it. The line then holds only the name and the type, and adding another manager stays a one-line change.

Order matters here more than anywhere else in the file. The comment above the manager block says that AddComponent runs Awake at once, so each Instance is set in creation order before any Start runs. Host.StartAll also runs Start in creation order. The helper does not defer anything. It creates the object and adds the component right away, in the same statement order as today, so SaveManger's Awake still runs after the key=value pairs are stored and before Manager's Awake. I keep that comment and only add that the helper calls AddComponent, so it still holds.

I leave the button loop and Panel alone. Both need the GameObject itself as well as the component: the loop adds an Image and reparents the transform, and Panel returns the object and hands back the Animator through an out parameter. Reaching the object again from the component would need an accessor that the file does not use today. Keeping those two as they are avoids relying on it.

The helper is constrained with where T : Component, which is the constraint AddComponent has in Unity. Every type passed to it (SaveManger, Manager, the four AdManagers, CanvasGroup, MainMenu, MenuPanels, gamesceneScript) already goes through AddComponent<T> in the current lines. It probably satisfies whatever the host's AddComponent requires, but a compile check of the host's signature still has to confirm that.

The second repetition is in how args is split. The first loop filters on a.Contains('=') and the second on !a.Contains('='). The two predicates must stay exact negations of each other, or an argument could land in both loops or in neither. One ToLookup on that test keeps the two groups complementary by construction. A lookup keeps the source order within each group, so key=value pairs are still stored left to right and word and number arguments are still handled left to right. A group with no members gives an empty sequence, not an error. A null args still throws ArgumentNullException, now a line earlier but before anything else has happened. I build the lookup before Host.Reset, which only touches components and prefs, so the comment saying the pairs must be stored after Reset stays true: the storing loop itself still runs after it.

The third repetition is in the word branch. FirstOrDefault calls GetMethod(arg, declared) to find which object declares the name, and then the else branch calls GetType().GetMethod(arg, declared) again on the winner to invoke it. I carry the found method along with its target as a named tuple, so the lookup happens once per candidate and the result is used directly. Select is lazy and FirstOrDefault stops at the first hit, so menu is still asked first and game is only asked when menu has no such method. That keeps the comment's promise that menu wins a name both declare. If GetMethod throws an AmbiguousMatchException for an overloaded name, it throws at the same point, on the same object, as before. The default tuple has a null method, so the unknown branch still fires when neither object declares the name. Invoking with null arguments still throws for a method that takes parameters. I write the tuple type out instead of using var, because the file spells out its types everywhere else.

Take two examples. With args "completedLevel=3" and "nonsense", the current code stores completedLevel as 3 from the first loop, prints the 41 button lines, and then, since neither MainMenu nor gamesceneScript declares a public method called nonsense, prints "unknown: nonsense". Under the new lines, the lookup puts "completedLevel=3" under true and "nonsense" under false. The same pref is stored, the same 41 lines print, and the tuple comes back with a null method, so the output is again "unknown: nonsense".

With args "5" alone, the true group is empty, so no prefs are set after Reset. The objects are built in the same order, and in the word loop int.TryParse gives 5. The button is clicked if it is interactable, and "currentLevel " followed by Manager.Instance.currentLevel is printed either way, just as today. With "99", buttons[99] still throws IndexOutOfRangeException. With "completedLevel=x", int.Parse still throws FormatException while the pairs are being stored, before any object exists.

A test through the existing Capture(() => Program.Main(args)) path should pin down that output is unchanged for a mix of pairs, numbers and words. It should check that an unknown word prints the unknown line, and that a pair placed after a word is still stored before SaveManger wakes. That last case is the one the old two-pass split and the new lookup must both honour, since the groups are taken from the whole array up front.

@@ -13,26 +13,28 @@
     /// </summary>
     public static void Main(string[] args)
     {
+        // One split on '=' keeps the two groups exact complements; each keeps the order of args.
+        ILookup<bool, string> byKind = args.ToLookup(a => a.Contains('='));
         // Clears every live component and stored pref, so the key=value pairs must be stored after
         // this call or they would be wiped.
         Host.Reset();
         // "completedLevel=3" stores 3. A value that is not a number makes int.Parse throw, and
         // parts after a second '=' are ignored. This runs before SaveManger is added because its
         // Awake reads completedLevel at once.
-        foreach (string[] pair in args.Where(a => a.Contains('=')).Select(a => a.Split('=')))
+        foreach (string[] pair in byKind[true].Select(a => a.Split('=')))
             PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
 
-        // AddComponent runs Awake at once, so each Instance is set in this order, before any Start
-        // runs.
-        new GameObject("SaveManger").AddComponent<SaveManger>();
-        new GameObject("Manager").AddComponent<Manager>();
-        new GameObject("AdManager").AddComponent<AdManager>();
-        new GameObject("AdManager1").AddComponent<AdManager1>();
-        new GameObject("AdManager2").AddComponent<AdManager2>();
-        new GameObject("AdManager3").AddComponent<AdManager3>();
-        new GameObject("Canvas").AddComponent<CanvasGroup>();
+        // Add calls AddComponent, which runs Awake at once, so each Instance is set in this order,
+        // before any Start runs.
+        Add<SaveManger>("SaveManger");
+        Add<Manager>("Manager");
+        Add<AdManager>("AdManager");
+        Add<AdManager1>("AdManager1");
+        Add<AdManager2>("AdManager2");
+        Add<AdManager3>("AdManager3");
+        Add<CanvasGroup>("Canvas");
 
-        MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+        MainMenu menu = Add<MainMenu>("MainMenu");
         menu.levelPanel = new GameObject("levelPanel").transform;
         // Buttons 0–40 are parented in order, so enumerating levelPanel yields them in index
         // order.
@@ -46,11 +48,11 @@
         }
         menu.Imagelevel2 = Panel("Imagelevel2", out menu.Image2Animator);
 
-        MenuPanels panels = new GameObject("MenuPanels").AddComponent<MenuPanels>();
+        MenuPanels panels = Add<MenuPanels>("MenuPanels");
         panels.Imagelevel1 = Panel("clear panel 1", out panels.Image1Animator);
         panels.Imagelevel2 = Panel("clear panel 2", out panels.Image2Animator);
         panels.Imagelevel3 = Panel("clear panel 3", out panels.Image3Animator);
-        gamesceneScript game = new GameObject("gamescene").AddComponent<gamesceneScript>();
+        gamesceneScript game = Add<gamesceneScript>("gamescene");
         // Runs Start on each component in creation order, so the lines printed next show what
         // Start left.
         Host.StartAll();
@@ -62,7 +64,7 @@
         // DeclaredOnly skips inherited members such as GetComponent, so only methods the script's
         // own class declares can match.
         const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        foreach (string arg in args.Where(a => !a.Contains('=')))
+        foreach (string arg in byKind[false])
         {
             // A number outside 0–40 throws. A locked button is skipped, but currentLevel is still
             // printed.
@@ -74,10 +76,18 @@
             }
             // menu is checked before game, so menu wins a name that both declare. Methods are
             // invoked with no arguments, so one that takes parameters throws.
-            object target = new object[] { menu, game }.FirstOrDefault(o => o.GetType().GetMethod(arg, declared) != null);
-            if (target == null) Console.WriteLine("unknown: " + arg);
-            else target.GetType().GetMethod(arg, declared).Invoke(target, null);
+            (object target, MethodInfo method) found = new object[] { menu, game }
+                .Select(o => (target: o, method: o.GetType().GetMethod(arg, declared)))
+                .FirstOrDefault(t => t.method != null);
+            if (found.method == null) Console.WriteLine("unknown: " + arg);
+            else found.method.Invoke(found.target, null);
         }
+    }
+
+    // Creates an object with the given name and adds one component to it, which runs its Awake.
+    static T Add<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
     }
 
     static GameObject Panel(string name, out Animator animator)
